Making a placed item longer also makes it taller, because its height and the height of a stage's T-stage always follow the length. A stage stretched to fill a wide hall therefore rises as well, and nothing can prevent it. We want to be able to hold an item's height, either where it stands or at a chosen value, while its length changes, and to release it again later. The T-stage height should hold along with it, and copies should keep the hold. A request without a usable height should be refused. Items nobody holds must behave as today.

The height of a thing is not stored anywhere. The getter multiplies the rule height by zoomValue, and the header describes that zoom as the ratio of the current length to the rule length. It also says outright that changing sizeX rescales width, height and T-stage height together. That is sensible for a table or a door model scaled as one piece, but it leaves no way to make a stage longer without also making it taller.

Take a thing whose rule size is 4 long and 3 high, placed at length 8. The zoom is 2 and height returns 6. If its length goes to 12, the zoom becomes 3 and height returns 9. For a stage the T-stage follows the same path: with a rule T-stage height of 0.5, tStageHeight goes from 1 to 1.5, and the middle component of GetTStageSize goes with it.

The cause is that one factor serves two purposes. It describes how far the footprint is stretched and also how far the thing is stretched upwards. What I need is a second factor for the vertical direction only, equal to the first until somebody asks for it to be held. I call it heightZoom, and the three vertical reads use it in place of zoomValue. zoomValue itself keeps its meaning, so anything about the footprint still follows the length.

I consider reusing sizeHeight or offsetHeight, since both are already settable, and decide against it. The field comments give them to walls and to things with a resizable height, and the closed-region decoration code already writes both on things it handles. If height started to read one of them, things that carry a value there today would change size with no one asking for it.

Another possibility is to store an absolute height instead of a factor. That would work for height alone, but the T-stage has its own rule height, so I would need a second stored number and a rule for keeping the two in step. Holding the zoom gives both from one value and preserves the proportion between stage and T-stage. The cost is one division when the caller supplies a height, which is cheap and easy to follow.

There are two ways to take the hold. LockHeight with no argument captures the present zoom, and LockHeight with a height converts that height into a zoom by dividing by the rule height. UnlockHeight drops the hold. With the example above, locking at length 8 keeps the zoom at 2, so at length 12 height still returns 6 and a T-stage with rule height 0.5 stays at 1. Locking at 4.5 instead gives a zoom of 1.5, so height returns 4.5 and that T-stage becomes 0.75 high. Unlocking at length 12 brings back 9 and 1.5.

Calling the parameterless form twice needs a decision. If the second call captured the zoom again, a thing locked at length 8, lengthened to 12 and locked once more would jump from 6 to 9, which is the very growth the hold is meant to stop. So a thing that is already locked keeps what it holds and the call simply succeeds. The form with an explicit height does replace an existing hold, because there the caller states a new value.

A thing may have no length yet. With length 0 against a positive rule length the ratio is 0, and capturing that would freeze the thing flat even after it receives a real length. In that case LockHeight returns false and leaves the thing unlocked. The explicit form likewise refuses a height of zero or less, and a rule height of zero or less, where the division would make no sense. It does not depend on the current length, so it can be used before a length is set. A refusal leaves any earlier hold untouched. I prefer a bool to an exception here, since a property panel can then ignore or report the refusal as it likes.

Clone has to carry the hold as well. It already transfers size, sizeHeight, offsetHeight and the T-stage size one by one, and the decoration code clones the selected thing, so a copy that silently lost its hold would come out at another height. Copying the flag and the held zoom directly is the right way. Calling LockHeight on the copy would capture the zoom of the current length, which gives 9 instead of 6 for the thing locked at 8 and lengthened to 12.

SetStageSizeXForWhole needs no change. It scales the stored width and, when asked, both T-stage sides by new length over old, and all of those are footprint values. A held stage therefore still grows in plan in proportion when it is resized from the property panel, and only the vertical values stay put. The non-stage result of GetTStageSize, which is the default size, is not affected either.

Existing callers see no difference until they ask for a hold, because the flag starts false and heightZoom then returns zoomValue. Two things remain to be checked elsewhere. Code that works out a vertical scale from zoomValue on its own would not respect a hold and would probably have to move to heightZoom. The saved layout also probably needs its own field before a hold survives saving and reopening; I leave the stored format alone here, as that is a separate decision.

A test should pin down the 4 by 3 rule example: height 9 at length 12 when unlocked, 6 when locked at length 8, and 9 again after unlocking. It should also check that tStageHeight and the middle component of GetTStageSize agree in each state, that a second LockHeight does not move the held value, that locking at length 0 returns false, and that a clone of a locked and then lengthened thing reports the same height as its source.

@@ -3,7 +3,8 @@
  * its 2D position, Y rotation, size and scale, a linked 3D ThingObject and a decorate made on
  * demand. Most derived dimensions come from a per-type rule size read from CRThingRule in the
  * constructor and a zoom factor, the ratio of the current length to the rule length, so changing
- * sizeX rescales width, height and T-stage height together. Stages keep their own width and a
+ * sizeX rescales width, height and T-stage height together. LockHeight holds the two heights while
+ * the length changes, until UnlockHeight is called. Stages keep their own width and a
  * separate T-stage footprint, which the two Set methods rescale in proportion to a new length.
  * GetTypeWithName turns a type name into a CRThingType.
  */
@@ -78,6 +79,8 @@
         private float m_OffsetHeight;   // for the thing which height is resizable, such as wall or pillar.
         private Vector2 m_Scale;
         private Vector3 m_RuleSize;     // the original size of 3d object
+        private bool m_HeightLocked;    // true while the heights do not follow the length.
+        private float m_HeightZoom;     // the zoom used for the heights while locked.
         // for rbc
         private int m_Number;
         private string m_DecoStyle;
@@ -207,12 +210,22 @@
             } 
         }
         /// <summary>
-        /// Example: rule height 3 at zoom 2 gives 6.
+        /// Example: rule height 3 at zoom 2 gives 6. While the height is locked, the held zoom
+        /// counts instead of the current one.
         /// </summary>
         public float height             // In order to draw deco on stage correctly, so return original height.
         {
-            get { return m_RuleSize.y * zoomValue / 1.0f; }
-        }
+            get { return m_RuleSize.y * heightZoom / 1.0f; }
+        }
+        /// <summary>
+        /// The ratio for the vertical dimensions: the held zoom while the height is locked,
+        /// otherwise the same as zoomValue.
+        /// </summary>
+        public float heightZoom
+        {
+            get { return m_HeightLocked ? m_HeightZoom : zoomValue; }
+        }
+        public bool isHeightLocked { get { return m_HeightLocked; } }
         public Vector2 scale { get { return m_Scale; } set { m_Scale = value; } }
         public int number { get { return m_Number; } set { m_Number = value; } }
         public string decoStyle { get { return m_DecoStyle; } set { m_DecoStyle = value; } }
@@ -221,7 +234,7 @@
         public float tStageSizeY { get { return m_TStageSize.y; } set { m_TStageSize.y = value; } }
         public float tStageHeight
         {
-            get { return CRThingRule.TStageSize.y * zoomValue; }
+            get { return CRThingRule.TStageSize.y * heightZoom; }
         }
         /// <summary>
         /// True for the four door types DoorOpening, SingleDoor, DoubleDoor and MultipDoor.
@@ -254,7 +267,7 @@
         {
             if (type == CRThingType.Stage)
             {
-                return new Vector3(m_TStageSize.x, CRThingRule.TStageSize.y * zoomValue, m_TStageSize.y);
+                return new Vector3(m_TStageSize.x, CRThingRule.TStageSize.y * heightZoom, m_TStageSize.y);
             }
             return CRThingRule.DefaultSize;
         }
@@ -262,6 +275,45 @@
         /////////////////////////////////////////////////////////////
         /// Set function
         /////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Holds height and T-stage height at their present values while the length changes.
+        /// Returns false, and locks nothing, when the thing has no length to take a zoom from.
+        /// </summary>
+        public bool LockHeight()
+        {
+            // A second call keeps the height already held, even if the length changed in between.
+            if (m_HeightLocked) return true;
+
+            float zoom = zoomValue;
+            if (zoom <= 0.0f) return false;
+
+            m_HeightZoom = zoom;
+            m_HeightLocked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the height at the given value and replaces an earlier lock. The T-stage height is
+        /// scaled by the same ratio. Example: height 4.5 against rule height 3 holds zoom 1.5.
+        /// Returns false, and changes nothing, when the given or the rule height is not above 0.
+        /// </summary>
+        public bool LockHeight(float height)
+        {
+            if (height <= 0.0f || m_RuleSize.y <= 0.0f) return false;
+
+            m_HeightZoom = height / m_RuleSize.y;
+            m_HeightLocked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets height and T-stage height follow the current length again.
+        /// </summary>
+        public void UnlockHeight()
+        {
+            m_HeightLocked = false;
+        }
+
         public void SetStageSizeXForWhole(float length, bool bForTStage = true)
         {
             // Scales the stored width, and with bForTStage both T-stage sides, by new length over
@@ -312,6 +364,9 @@
             thing.sizeHeight = sizeHeight;
             thing.offsetHeight = offsetHeight;
             thing.tStageSize = tStageSize;
+            // The held zoom is copied as it is, since the length may have changed after locking.
+            thing.m_HeightLocked = m_HeightLocked;
+            thing.m_HeightZoom = m_HeightZoom;
             thing.number = number;
             thing.decoStyle = decoStyle;
             thing.thingId = thingId;
